The bot's target score swings too hard when a user has played only a few games in an arena. As soon as one result exists there, it alone sets the user's scoring rate and everything from other arenas is ignored, so one poor first game gives a far too easy bot. Until an arena has enough games of its own, recent results from other arenas should still count, but for less than the arena's own. If nothing is stored at all, the target should start from the arena's lowest bot score rather than an undefined number.

The bot's target score rests on one number, the user's recent points per second, which getAverageScorePerSec works out from stored results. Today it picks one list and commits to it. If the current arena has any entry, it uses that arena's list alone. Only when that list is empty does it turn to the list of all results. Both target calculations then multiply the rate by the game time to get a base score, so whatever is wrong with the rate passes straight into the bot.

The trouble sits in the test Count > 0. NoOfGamesForAvgScore is 5, which says the average is meant to cover about five games, yet a single arena entry is enough to switch away from the wider history. At that moment the sample can shrink from five games to one. The user's form has hardly changed, but the evidence for it has been thrown away just when the arena list is least reliable.

Take an arena with 60-second games, one stored result of 30 there, and four newer results of 75 from other 60-second arenas. The present lines choose the arena list, set count to 1, and get 30 / 60, which is 0.5 points per second. For a 60-second match that is a base score of 30. Without that one arena game, the four results of 75 would have given a rate of 1.25 and a base of 75.

There is a second gap in the same lines. If both lists are empty, the loop never runs and the rate is an int zero divided by a float zero, which is NaN. Casting NaN to int in C# gives an unspecified value, so the base score means nothing. This can probably happen whenever the user's match totals come from the profile while the local results are gone, for instance after a reinstall. A later clamp probably hides the worst of it, but I don't want to depend on that.

I want the sample to stay near five games and to prefer the arena's own. So I take the newest results of the current arena first, and if that leaves free slots, I fill them with the newest results from other arenas. The step from no arena games to one then becomes gradual, and the influence of other arenas fades by itself as the arena list fills up. No separate mode or threshold is needed.

Results from elsewhere should not count in full, because arenas differ in game time and probably in how easily points come. I give them a weight of 0.5 against 1 for the current arena, applied to both the score and the game time. Weighting both sides keeps the outcome a true rate: it is weighted points over weighted seconds. Weighting only the score would pull the rate down simply because a game was played in another arena.

With the example above, the new lines compute 30 plus half of 300, which is 180, over 60 plus half of 240, which is also 180. The rate is 1.0 and the 60-second base score is 60 instead of 30. A milder case shows the fade: three arena results of 60 and two others of 30 give a rate of 1.0 today, while the blended rate is 210 over 240, or 0.875, and the base goes from 60 to 52 after truncation.

Two common cases keep their numbers. With five arena results the sample is full before any other arena is looked at, and every weight is 1, so the rate is plain score over time as now. With no arena results, every sampled game carries the same 0.5, which cancels between the top and bottom of the division. That matches what the all-results fallback yields today, provided that list holds no entry for the current arena, which should be so if each result goes into both lists.

I considered simply demanding a full arena list before using it. That only moves the jump: four arena games would count for no more than any others and the fifth would suddenly shut those others out. A weight that falls with the age of each game would also be possible, but it would change the rate for users with a full arena list too, and nothing in these lines suggests that case is wrong. Filling the open slots corrects the thin sample and leaves the rest alone.

The all-results list probably contains the same arena games as the arena list, so filling from it blindly would count those twice. The helper that walks a list from the newest entry backwards therefore takes a flag saying whether it wants entries of the given arena or of the others. The same loop serves both passes and stops once the sample reaches NoOfGamesForAvgScore. If few other results exist, the sample is just shorter, and the division uses only the time actually gathered.

For an empty history the rate becomes 0, and the base score is then the arena's lowest bot score, for example 25 in arena 3. I use a rate of 0 as the sign of an empty sample. Stored user scores are clamped by that same positive minimum, as its comment notes, so a real sample should always give a rate above 0. Starting low also seems the kinder choice for a user about whom nothing is known locally.

That fallback has to apply to both target calculations, and both currently repeat the same two lines that turn the rate into a score. I move that conversion into one method, getBaseScoreForBot, and call it from each. The order of work stays the same in both: the base is still known before the AI ball stats are rolled in one and before the flow amount is taken in the other. The truncation to int is also unchanged, so a full arena sample produces the same base.

Some effects reach further than these methods. GameManager compares a final value with getFinalScoreForAI, and PlayerBotController takes its percentage from getScorePercent, so both probably follow the changed target, which is the point of the work. getScorePerSecond returns the blended rate and gives 0 where it could give NaN before, so I document that. The comments on the sample size and on the minimum score need to follow as well. The old avgScore is calculated and never read, so it goes away with the rewrite. The stored results are only read, and their format is untouched.

A test should pin the sample first: one arena result of 30 and four others of 75, all in 60-second games, give a rate of 1.0, and five arena results ignore the other arenas completely. An all-results list mixing both kinds must not count an arena game twice. With no arena results the rate should equal the plain average of the newest five others. With nothing stored, the rate should be 0 and the base score should equal the arena's minimum in both target calculations.

@@ -39,10 +39,15 @@
     /// </summary>
     private int arenaListMaxSize = 5;
     /// <summary>
-    /// How many of the newest results getAverageScorePerSec uses, or fewer when the list is
-    /// shorter.
+    /// How many results getAverageScorePerSec samples, or fewer when not enough are stored: the
+    /// current arena's newest first, then the newest from other arenas for the slots left over.
     /// </summary>
     private int NoOfGamesForAvgScore = 5;
+    /// <summary>
+    /// Weight of a result from another arena in that sample; a result from the current arena
+    /// counts as 1.
+    /// </summary>
+    private float otherArenaResultWeight = 0.5f;
     /// <summary>
     /// Reset to 0 by OnUserWin and incremented by OnUserLoose; reaching userLossStreakThreshold
     /// forces SURE_LOSE and pauses the tentative countdown.
@@ -126,6 +131,10 @@
 
     // ALGORITHM
 
+    /// <summary>
+    /// Returns the weighted rate from the latest getAverageScorePerSec call, which is 0 when no
+    /// results were stored.
+    /// </summary>
     public float getScorePerSecond()
     {
         return scorePerSecond;
@@ -158,7 +167,8 @@
 
     /// <summary>
     /// Maps the last played arena to the lowest bot score, for example arena 3 gives 25, and
-    /// unlisted arenas fall back to 10. It also clamps stored user scores.
+    /// unlisted arenas fall back to 10. It also clamps stored user scores, and it is the base score
+    /// in getBaseScoreForBot when no results are stored.
     /// </summary>
     int getMinExpectedScoreForBot()
     {
@@ -297,44 +307,58 @@
         }
     }
     /// <summary>
-    /// Prefers the current arena's list and falls back to the all-results list when that arena has
-    /// no entries.
+    /// Score the user is expected to reach in totalGameTime at the recent rate, truncated. Stored
+    /// scores are clamped above 0, so a rate of 0 means nothing is stored, and the arena's lowest
+    /// bot score is used instead.
+    /// </summary>
+    int getBaseScoreForBot(float totalGameTime)
+    {
+        float avgScorePerSec = getAverageScorePerSec();
+        if (avgScorePerSec <= 0)
+        {
+            return getMinExpectedScoreForBot();
+        }
+        return (int)(avgScorePerSec * totalGameTime);
+    }
+
+    /// <summary>
+    /// Walks results backwards from the newest entry and adds them to sample until it holds
+    /// NoOfGamesForAvgScore entries. Takes only results of the given arena when fromArena is true,
+    /// and only results of the other arenas when it is false.
+    /// </summary>
+    void addNewestResults(List<GameResultWrapper.GameResultInfo> sample, List<GameResultWrapper.GameResultInfo> results, int arena, bool fromArena)
+    {
+        for (int i = results.Count - 1; i >= 0 && sample.Count < NoOfGamesForAvgScore; i--)
+        {
+            if ((results[i].arena == arena) == fromArena)
+            {
+                sample.Add(results[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Samples the current arena's newest results and fills the remaining slots from other arenas
+    /// at otherArenaResultWeight. Returns 0 when nothing is stored.
     /// </summary>
     float getAverageScorePerSec()
     {
-        List<GameResultWrapper.GameResultInfo> myGameResultInfo = gameResultWrapper.gameResultInfoAll;
-        int lastPlayedArena = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.LastPlayedArena;
-        if (gameResultWrapper.gameResultInfoArena[lastPlayedArena].arenaList.Count > 0)
-        {
-            myGameResultInfo = gameResultWrapper.gameResultInfoArena[lastPlayedArena].arenaList;
-        }
-        else
-        {
-            myGameResultInfo = gameResultWrapper.gameResultInfoAll;
-        }
-        int count = 0;
-        if (myGameResultInfo.Count < NoOfGamesForAvgScore)
-        {
-            count = myGameResultInfo.Count;
-        }
-        else
-        {
-            count = NoOfGamesForAvgScore;
-        }
-        int totalScore = 0;
-        float avgScore = 0;
-        float accumulatedTimeOfGames = 0;
-        // Walks backwards from the newest entry. Each entry adds its score and its own arena's
-        // game time, so results from mixed arenas are weighted by real play time.
-        for (int i = myGameResultInfo.Count; i > myGameResultInfo.Count - count; i-- )
-        {
-            totalScore += myGameResultInfo[i - 1].score;
-            accumulatedTimeOfGames += com.quavovel.bball.util.GameConstants.ATW_GameTime[myGameResultInfo[i - 1].arena];
-        }
-        avgScore = totalScore / NoOfGamesForAvgScore;
-        // totalScore is an int but the divisor is a float, so this is float division; for example,
-        // scores 40 and 60 over two 60-second games give 100 / 120 ≈ 0.83.
-        scorePerSecond = totalScore / accumulatedTimeOfGames;
+        int lastPlayedArena = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.LastPlayedArena;
+        List<GameResultWrapper.GameResultInfo> sample = new List<GameResultWrapper.GameResultInfo>();
+        addNewestResults(sample, gameResultWrapper.gameResultInfoArena[lastPlayedArena].arenaList, lastPlayedArena, true);
+        addNewestResults(sample, gameResultWrapper.gameResultInfoAll, lastPlayedArena, false);
+
+        float weightedScore = 0;
+        float weightedTime = 0;
+        // The weight applies to both the score and the game time, so the result stays a rate. For
+        // example, 30 here and 60 elsewhere, both in 60-second games, give 60 / 90 ≈ 0.67.
+        foreach (var resultInfo in sample)
+        {
+            float weight = resultInfo.arena == lastPlayedArena ? 1f : otherArenaResultWeight;
+            weightedScore += resultInfo.score * weight;
+            weightedTime += com.quavovel.bball.util.GameConstants.ATW_GameTime[resultInfo.arena] * weight;
+        }
+        scorePerSecond = weightedTime > 0 ? weightedScore / weightedTime : 0;
         return scorePerSecond;
     }
 
@@ -529,8 +553,7 @@
         int lastPlayedArena = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.LastPlayedArena;
         int userBallStatsSum = getUserBallStatsSum();
         
-        float avgScorePerSec = getAverageScorePerSec();
-        int totalGamePlayScore = (int)(avgScorePerSec * totalGameTime);
+        int totalGamePlayScore = getBaseScoreForBot(totalGameTime);
         calculateAIBallStats();
         // Integer math scales the base score by the stat gap. For example, base 60, gap 3 and
         // ballFactor 2 give 3·120/100 = 3, so the score is 63 before the arena clamp.
@@ -605,8 +628,7 @@
         }
         PlayerBotController playerBotController = ChallengeManager.Instance.teamManager.mZone.aiAvatar.GetComponent<PlayerBotController>();
         playerBotController.setBotWinChance(lastBotWinChanceSaved);
-        float avgScorePerSec = getAverageScorePerSec();
-        int totalGamePlayScore = (int)(avgScorePerSec * totalGameTime);
+        int totalGamePlayScore = getBaseScoreForBot(totalGameTime);
         int flowFactor = (totalGamePlayScore * getFlowFactorBasedOnArena()) / 100;
         int winFactor = 0;
         if (lastBotWinChanceSaved == BotWinChance.SURE_WIN)
